The DeviceN color space hard-codes its array layout as bare numbers (1, 2, 3, 4 and a length of 5) spread across the parsing constructor and three setters. Both constructors repeat the same closing setup of type, operators and cache. The RGB conversion spells out the tint-transform call and the three-byte copy loop twice, once per branch. This makes the layout easy to get wrong when someone touches one spot but not another. I want each of these facts stated once in the class. Parsing, writing back, operators and RGB results, including the single-tint cache, must behave exactly as they do now.

This class keeps two representations in step: its own fields and a COS array whose slots have fixed meanings. The names array sits at 1, the alternate space at 2, the tint transform at 3 and the optional attributes dictionary at 4. Today every reader and writer of that array carries its own literal index. The parsing constructor reads cosArray[1], GetElement(2) and cosArray[3], checks Length > 4 and reads cosArray[4]. The TintTransform setter writes CosArray[3], the AlternateColorSpace setter writes CosArray[2], and the Attributes setter compares Length == 5 before RemoveAt(4) and then writes CosArray[4]. The default constructor relies on the same layout implicitly by appending elements in order. Nothing ties these numbers together except a comment.

The first piece of the cleanup is to name the slots once, as private constants next to the fields: NamesSlot, AlternateSlot, TintTransformSlot and AttributesSlot. Every literal index above then becomes a reference to one of them. The values are the same integers, so every read and write hits the same element as before. The two length checks need care. "Length > 4" becomes "Length > AttributesSlot", which is the same comparison. "Length == 5" becomes "Length == AttributesSlot + 1", which says what the check means: the attributes dictionary is the last element. I keep the equality rather than loosening it to ">=". Loosening would change when RemoveAt runs, and the task is to preserve behaviour. I also rewrite the comment above that check, because "exactly five elements" would otherwise describe a number no longer written there. The comment in the default constructor about slots "0 to 3" lining up with fixed indexes gets the same treatment and now points at the slot constants.

I deliberately do not add a constant for slot 0. Nothing reads or writes the family name after construction, and a constant nobody uses would only be noise. The default constructor still appends the name first, and because the other elements follow in order, they land on the indexes the constants name.

The second duplication is at the end of both constructors. Each sets type to DeviceN, swaps strokeOperator and fillOperator to "SCN" and "scn", and allocates rgbCache. The parsing constructor explains why the operators differ from the base class. The default constructor repeats the four assignments silently. I move them into one private instance method, InitializeDeviceNState, that both constructors call as their last statement, and the explanatory comment moves with it. Order within each constructor does not matter here because none of the earlier statements read these fields. The method runs at the same point as the inline assignments did. A method fits better than constructor chaining: the two constructors pass different arrays to the base and do different work before the shared tail, so no chaining shape expresses "same ending, different beginning".

The third duplication is in ConvertToRgb. The method first normalises the input. With a non-zero colorOffset it copies ColorComponentCount values into a fresh array, so with two colorant names, {x, a, b} at offset 1 becomes {a, b}. After that it splits on color.Length > 1. The multi-component branch calls tintTransform.Calculate and then alternateColorSpace.ConvertToRgb. The other branch checks the cache with ContainsKey, copies three bytes out in a loop on a hit, and otherwise makes the same two calls before copying three bytes into a new buffer in a second loop. The conversion call pair appears twice, and the byte loop appears twice with the source and destination swapped.

I restructure this around one flag, singleTint, equal to color.Length <= 1. That is exactly the negation of the old condition, so the old else branch corresponds to singleTint being true. The lookup becomes a single TryGetValue guarded by the flag. On a hit, the three bytes are copied and the method returns. Otherwise the tint transform and the alternate conversion run once, on one code path. Afterwards, only when the flag is set, a three-byte buffer is filled and stored under color[0]. Both three-byte copies go through a small static helper, CopyRgb, which keeps the original per-index loop. I keep the loop instead of switching to Array.Copy on purpose. If a caller passes an rgb array too short for rgbOffset + 3, today's code fails with an index exception, and Array.Copy would raise an argument exception instead. Keeping the loop keeps the failure the same.

TryGetValue against ContainsKey followed by the indexer is the same lookup done once instead of twice. Key equality is unchanged because the dictionary and its comparer are untouched. That includes odd keys such as NaN, which double's equality treats as equal to itself under both forms.

The empty-array case also stays the same. With color.Length of 0, the old code entered the else branch and evaluated color[0] inside ContainsKey, throwing before any conversion. With the new lines, singleTint is true and color[0] is evaluated as the TryGetValue argument, throwing at the same point, before Calculate runs. I do not turn that into a friendlier exception, because that would be a behaviour change outside this refactor.

Two examples show the flow. Take a single-component color {0.5} at offset 0 on an empty cache. Today ContainsKey(0.5) is false, Calculate runs, the alternate space writes three bytes at rgbOffset, and those bytes are copied into a new buffer stored under 0.5. A second call with {0.5} finds the key and copies the buffer back without calling Calculate. Under the new lines, the first call misses TryGetValue, runs the shared conversion path, then stores the copy because singleTint is true. The second call hits and returns after CopyRgb, again without Calculate. Now take {0.2, 0.7} with two names. Today the Length > 1 branch converts and returns nothing to the cache. Under the new lines singleTint is false, so the lookup is skipped, the same two calls run, and the caching block is skipped. The output bytes are identical and the cache stays empty in both versions.

I leave ConvertToDeviceColor alone. It passes the whole array to the tint transform and ignores colorOffset. Sharing the offset normalisation with ConvertToRgb would look like de-duplication, but it would change what that method computes for a non-zero offset, and that is a behavioural question rather than a cleanup. CreateColor and the default tint transform setup are also untouched; neither carries duplicated layout knowledge worth pulling out.

Nothing outside the class sees any of this. The constants, the initialisation method and the copy helper are private. The public and internal surface is unchanged: the internal constructor, CosArray, the three property setters, ColorComponentCount and DeviceColorSpaceType keep their signatures. The factory still builds the space from a parsed array. The DeviceN color type still reaches it through its ColorSpace. The indexed color space still reads AlternateColorSpace.ColorComponentCount. All of them get the same objects and values as today.

A test should pin the layout round trip. Parse an array with five elements and check that TintTransform, AlternateColorSpace and Attributes come back as the objects from slots 3, 2 and 4. Set each property and check that the matching array element is replaced. Set Attributes to null on a five-element array and check the length drops to four. For conversion, a test should feed the same single tint twice through a tint transform that counts its calls and assert one call and identical bytes. A two-component color should be converted on every call. A non-zero colorOffset should give the same bytes as the equivalent offset-zero array. These tests pass before and after, which is the point of the exercise.

Among the remaining risks, the most likely slip is a wrong constant value or a miscopied comparison. The per-slot tests cover that directly. The helper's argument order is the other place to be careful: source first, destination second. The hit path reads from the cached buffer into rgb, and the store path reads from rgb into the new buffer.

@@ -31,39 +31,40 @@
         /// </summary>
         Dictionary<double, byte[]> rgbCache;
 
+        // Fixed positions of the DeviceN elements in the COS array. Slot 0 holds the family name.
+        const int NamesSlot = 1;
+        const int AlternateSlot = 2;
+        const int TintTransformSlot = 3;
+        const int AttributesSlot = 4;
+
         internal PdfDeviceNColorSpace(PdfCosArray cosArray)
             : base(cosArray)
         {
             // The names collection reads this array's length, so a non-array at slot 1 makes that
             // constructor fail.
-            var namesArray = cosArray[1] as PdfCosArray;
+            var namesArray = cosArray[NamesSlot] as PdfCosArray;
             namedColorantNames = new PdfDeviceNColorantNameCollection(namesArray);
-            PdfCosObject altColorSpace = cosArray.GetElement(2);
+            PdfCosObject altColorSpace = cosArray.GetElement(AlternateSlot);
             alternateColorSpace = PdfColorSpace.CreateFromCosColorSpace(altColorSpace);
 
-            // When slot 3 is not a dictionary, tintTransform stays null.
-            var tintTransform = cosArray[3] as PdfCosDictionary;
+            // When the tint transform slot is not a dictionary, tintTransform stays null.
+            var tintTransform = cosArray[TintTransformSlot] as PdfCosDictionary;
             if (tintTransform != null)
             {
                 this.tintTransform = PdfFunction.CreateFromCosFunction(tintTransform);
             }
 
-            // Attributes are read only when a fifth element exists.
-            if (cosArray.Length > 4)
-            {
-                var attributesDictionary = cosArray[4] as PdfCosDictionary;
+            // Attributes are read only when the attributes slot exists.
+            if (cosArray.Length > AttributesSlot)
+            {
+                var attributesDictionary = cosArray[AttributesSlot] as PdfCosDictionary;
                 if (attributesDictionary != null)
                 {
                     this.attributes = new PdfDeviceNAttributes(attributesDictionary);
                 }
             }
 
-            type = PdfColorSpaceType.DeviceN;
-            // DeviceN uses the SCN/scn operators in place of the SC/sc operators set by the base
-            // constructor.
-            strokeOperator = "SCN";
-            fillOperator = "scn";
-            rgbCache = new Dictionary<double, byte[]>();
+            InitializeDeviceNState();
         }
 
         /// <summary>
@@ -72,8 +73,8 @@
         public PdfDeviceNColorSpace()
             : base(new PdfCosArray())
         {
-            // The slots are appended in order 0 to 3, so the fixed indexes used by the setters
-            // line up.
+            // The elements are appended in slot order, so each lands at the index named by its
+            // slot constant and the setters write back into the right place.
             CosArray.Add(new PdfCosName("/DeviceN"));
             var namesArray = new PdfCosArray();
             CosArray.Add(namesArray);
@@ -93,7 +94,14 @@
                 = new byte[] {0x7B, 0x64, 0x75, 0x70, 0x20, 0x64, 0x75, 0x70, 0x20, 0x64, 0x75, 0x70, 0x7D };
             CosArray.Add(tintTransform.CosFunction);
 
+            InitializeDeviceNState();
+        }
+
+        void InitializeDeviceNState()
+        {
             type = PdfColorSpaceType.DeviceN;
+            // DeviceN uses the SCN/scn operators in place of the SC/sc operators set by the base
+            // constructor.
             strokeOperator = "SCN";
             fillOperator = "scn";
             rgbCache = new Dictionary<double, byte[]>();
@@ -124,8 +132,8 @@
                     throw new ArgumentNullException("TintTransform", "TintTransform cannot be null");
                 }
                 tintTransform = value;
-                // Replacing slot 3 keeps the COS array in step with the new function.
-                CosArray[3] = tintTransform.CosFunction;
+                // Replacing the tint transform slot keeps the COS array in step with the new function.
+                CosArray[TintTransformSlot] = tintTransform.CosFunction;
             }
         }
 
@@ -156,7 +164,7 @@
                     throw new ArgumentNullException("AlternateColorSpace", "AlternateColorSpace cannot be null");
                 }
                 alternateColorSpace = value;
-                CosArray[2] = alternateColorSpace.CosColorSpace;
+                CosArray[AlternateSlot] = alternateColorSpace.CosColorSpace;
             }
         }
 
@@ -173,16 +181,16 @@
             {
                 if (value == null)
                 {
-                    // Slot 4 is removed only when the array holds exactly five elements.
-                    if (CosArray.Length == 5)
+                    // The attributes slot is removed only when it is the last element of the array.
+                    if (CosArray.Length == AttributesSlot + 1)
                     {
-                        CosArray.RemoveAt(4);
+                        CosArray.RemoveAt(AttributesSlot);
                     }
                 }
                 attributes = value;
                 if (attributes != null)
                 {
-                    CosArray[4] = attributes.Dictionary;
+                    CosArray[AttributesSlot] = attributes.Dictionary;
                 }
             }
         }
@@ -225,36 +233,34 @@
                 Array.Copy(color, colorOffset, components, 0, components.Length);
                 color = components;
             }
-            // Colors with several components are converted each time without caching.
-            if (color.Length > 1)
-            {
-                double[] cmyk = tintTransform.Calculate(color);
-                alternateColorSpace.ConvertToRgb(cmyk, 0, rgb, rgbOffset);
-            }
-            else
-            {
-                // A tint such as 0.5 is computed once, and later calls copy the three cached
-                // bytes.
-                if (rgbCache.ContainsKey(color[0]))
-                {
-                    var buf = rgbCache[color[0]];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        rgb[rgbOffset + i] = buf[i];
-                    }
-                    return;
-                }
-                double[] cmyk = tintTransform.Calculate(color);
-                alternateColorSpace.ConvertToRgb(cmyk, 0, rgb, rgbOffset);
-
+            // Only colors with a single tint are cached. Colors with several components are
+            // converted each time.
+            bool singleTint = color.Length <= 1;
+            byte[] cached;
+            // A tint such as 0.5 is computed once, and later calls copy the three cached bytes.
+            if (singleTint && rgbCache.TryGetValue(color[0], out cached))
+            {
+                CopyRgb(cached, 0, rgb, rgbOffset);
+                return;
+            }
+            double[] cmyk = tintTransform.Calculate(color);
+            alternateColorSpace.ConvertToRgb(cmyk, 0, rgb, rgbOffset);
+
+            if (singleTint)
+            {
                 // The bytes are copied into a new array because rgb belongs to the caller and may
                 // be reused, as with the base class work buffer in GetRgb.
                 byte[] buffer = new byte[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    buffer[i] = rgb[rgbOffset + i];
-                }
+                CopyRgb(rgb, rgbOffset, buffer, 0);
                 rgbCache[color[0]] = buffer;
+            }
+        }
+
+        static void CopyRgb(byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                destination[destinationOffset + i] = source[sourceOffset + i];
             }
         }
 
